The insert and update operations for controller rows each build the same five parameters by hand: code, name, communication parameter, state and remark, with nulls mapped to DBNull. Any future change to how these values are sent, such as a column's type or its null handling, has to be made twice and kept in step. Have one shared definition so both operations stay identical.

Today `Insert` and `Update` each pass five `SqlParameter` objects straight into `SqlHelper.ExecuteNonQuery`. The five lines are identical in both methods. They use the names `@code`, `@name`, `@para`, `@state` and `@memo`, and each one applies the same `(object) x ?? DBNull.Value` coalescing. The only comment about the null-to-DBNull rule sits above the copy in `Insert`, so `Update` silently depends on the same rule without saying so. If someone later gives `@para` an explicit size, or changes how empty strings are stored, they have to find and change both blocks. A mismatch would make an inserted row and an updated row store the same input differently.

I want a private static helper that takes the five strings and returns a fresh `SqlParameter[]`. Both methods will pass its result as the final argument to `SqlHelper.ExecuteNonQuery`. That method already accepts the trailing parameters as a list of `SqlParameter`, and `Query` in this file already hands `ExecuteDataset` a ready-made array via `parameters.ToArray()`. Passing an array to the params position therefore fits how `SqlHelper` is used here. The null-handling comment moves onto the helper, where it now covers both callers. `Insert` keeps its comment about positional column order, because that is specific to its `VALUES` clause.

I also considered going further and wrapping the single `@code` parameter that `IsUsedController` and `Delete` build. That is a different shape with one value, not five, and folding it in would mix two concerns, so I leave it alone. I also rule out caching a single static array. A `SqlParameter` can belong to only one command's parameter collection at a time, so reusing instances across calls would fail at runtime. The helper must create new objects on every call, and it does.

Nothing a caller sees changes. The edit form still calls `Insert` and `Update` with the same five strings, and it still gets back the row count from `ExecuteNonQuery`. The SQL text is untouched, and the parameter names and values are exactly what they were. Exceptions still pass through the existing `catch` and rethrow. For example, `Insert("C01", null, "COM1", "1", "")` sends `@name` as DBNull and `@memo` as an empty string, both now and afterwards. `Update("C01", "Gate", null, "0", "x")` sends `@para` as DBNull in both versions. It still returns 0 when no row has code `C01`.

A test should pin this down. Call `Insert` and then `Update` with a null in each position, and check that each stored column comes back as SQL NULL rather than an empty string. Also call `Update` twice in a row, to confirm that fresh parameter objects avoid the "already contained by another collection" error.

@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the five row parameters shared by Insert and Update. Null arguments are sent as
+        /// DBNull, so the column receives SQL NULL. A new array is built on every call because a
+        /// SqlParameter cannot belong to more than one command at a time.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(string code, string name, string para, string state, string memo)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@code", (object) code ?? DBNull.Value),
+                new SqlParameter("@name", (object) name ?? DBNull.Value),
+                new SqlParameter("@para", (object) para ?? DBNull.Value),
+                new SqlParameter("@state", (object) state ?? DBNull.Value),
+                new SqlParameter("@memo", (object) memo ?? DBNull.Value)
+            };
+        }
+
         public static int Insert(string code, string name, string para, string state, string memo)
         {
             try
@@ -69,13 +86,8 @@
                 // columns must therefore be code, name, parameter, state and remark, in that
                 // order.
                 string strSql = "INSERT INTO CONTROLLER_REGISTER VALUES(@code,@name,@para,@state,@memo)";
-                // Null arguments are sent as DBNull, so the column receives SQL NULL.
                 return SqlHelper.ExecuteNonQuery(_connstring, CommandType.Text, strSql,
-                    new SqlParameter("@code", (object) code ?? DBNull.Value),
-                    new SqlParameter("@name", (object) name ?? DBNull.Value),
-                    new SqlParameter("@para", (object) para ?? DBNull.Value),
-                    new SqlParameter("@state", (object) state ?? DBNull.Value),
-                    new SqlParameter("@memo", (object) memo ?? DBNull.Value));
+                    BuildRowParameters(code, name, para, state, memo));
             }
             catch (Exception exception)
             {
@@ -153,11 +165,7 @@
                 // itself never changes. Zero is returned when no row has that code.
                 string strSql = "UPDATE CONTROLLER_REGISTER SET CR_CODE=@code, CR_NAME=@name, CR_COMM_PARAM=@para, CR_STATE=@state, CR_REMARK=@memo WHERE CR_CODE=@code";
                 return SqlHelper.ExecuteNonQuery(_connstring, CommandType.Text, strSql,
-                    new SqlParameter("@code", (object) code ?? DBNull.Value),
-                    new SqlParameter("@name", (object) name ?? DBNull.Value),
-                    new SqlParameter("@para", (object) para ?? DBNull.Value),
-                    new SqlParameter("@state", (object) state ?? DBNull.Value),
-                    new SqlParameter("@memo", (object) memo ?? DBNull.Value));
+                    BuildRowParameters(code, name, para, state, memo));
             }
             catch (Exception exception)
             {
